The login window form turns away times that are perfectly clear. Typing 9:30, 930, 0930 or just 9 gives the format error, and so does 09：30 with the full-width colon a Chinese keyboard produces; only a two-digit hour, a plain colon and a two-digit minute get through. Please accept these everyday ways of writing a time for both the start and the end. Whatever was typed, the service must receive the time as HH:MM, without stray spaces, so saved data keeps one shape. Real mistakes must still get today's messages, and 24:00 stays allowed.

The time check wants exactly one spelling. isValidTime trims the text, refuses more than five characters, splits at the colon and then insists that hour and minute are both two characters long. So 9:30 fails only because its hour is "9", although nobody could misread it. The user is told the format is wrong and has to guess that a leading zero is missing.

The branch for text without a colon is the most awkward part. It looks as if it is there to support plain digits, but it can never succeed. It puts the whole string into the hour and leaves index at 0, so the minute becomes everything after the first character. For "0830" that gives an hour of "0830" and a minute of "830", and the length test rejects both. For "9" the minute is empty, which fails as well.

Loosening the length test alone would be a trap. startEnd takes characters 0 to 1 as the hour and 3 to 4 as the minute. Handed "9:30", its Substring(3, 2) runs past the end of a four-character string and throws. The strictness of the check is what keeps the comparison safe, so the two have to move together.

There is a smaller gap of the same kind in what gets saved. isValidTime trims its own copy of the text and startEnd trims again, but neither result goes back into data. A value such as " 09:30" therefore passes both checks while the entry in data still carries the space, unless the form already strips it. Once several spellings are accepted this would matter far more, because the service would be sent "930" or "9:30" in a field that holds HH:MM today.

So I want one step that reads the typed text and returns its HH:MM form, and everything after it works from that result. I replace the yes-or-no check with normalizeTime, which returns the finished text, or an empty string when the input is not a time of day. An empty string is a safe signal because a good result always has five characters, and it lets save keep the same shape: test, focus the box, report.

The alternative is to keep a boolean check and teach startEnd to split the text itself. That would put the reading rules in two places, and save would still need a third piece to build the text for the service. With a single conversion, startEnd can go on reading fixed positions, and its own trimming becomes unnecessary because its input is already clean. I state that requirement in its summary.

The rules for reading are short. A full-width colon is turned into a plain one first, since that is an easy slip with a Chinese input method. With a colon, the text splits there. Without one, three or more characters mean that the last two are the minute, and one or two characters are an hour on the full hour. "930" becomes 9 and 30, "0930" becomes 09 and 30, and "9" becomes 9 and "00". A one-character hour gets its leading zero when the result is put together.

I keep the minute at exactly two digits. "9:5" could mean five past or ten to, and storing a guess in a rule that decides when somebody may log in is worse than asking again. A missing part is refused too: "9:" has an empty minute and ":30" has an empty hour, so both still end in the format message.

Taking an example through both versions, a start of "9:30" with an end of "1800" stops today at the first check, because the hour has length 1. Under the new lines the start becomes "09:30" and the end "18:00"; startEnd compares 9 with 18 and returns true, and data then holds "09:30" and "18:00". A start of "09:30" with an end of "18:00" comes out of the conversion unchanged, so someone who already types the full form sees no difference.

The range limits stay as they are. Hours run to 24, minutes to 59, and hour 24 is good only with minute 0. "24:01" and "2401" are both refused, while "2400" and "24" become "24:00". Five digits without a colon, such as "09300", leave a three-character hour and are refused by the length test. Text that is only spaces trims to nothing, gives an empty hour and gets the format message.

For the digit test I prefer a small isDigits over AppUtils.IsNumber. That helper probably answers whether something is a number in general, and it would have to be checked whether it takes a sign or a decimal point. Now that text without a colon is cut in two, an input like "1.5" would give a minute of ".5", which must never reach int.Parse. Allowing only 0 to 9 settles that, and the separate tests for negative values are no longer needed. If the helper does accept a sign or an inner space, something like "+9:30" passes today and will be refused, which I think is right for a clock time.

In save, each box is converted just before it is tested, so a bad start is still reported before a bad end, with the same texts and the same focus. The values go back into data only after the order check. UIUtils.CheckError probably stops the save by throwing, so by then both are known to be good and an empty string never replaces what was typed. The tests for blank fields keep looking at the raw text, which leaves their messages alone.

Nothing changes for the rest of the program. save keeps its name and signature, which matters because UserLoginTimeSetForm hooks it to the button's Click event, and the action is still created without arguments. The methods I replace or narrow are private. The boxes on screen probably go on showing what was typed until the form is loaded again, which seems acceptable to me.

A test should pin the conversion as pairs: "9", "930", "0930", "9:30", "09：30" and " 09:30 " to their HH:MM forms, then "9:5", "9:", ":30", "2401", "25:00", "1.5" and "09300" to the format message. It should also cover a save with mixed spellings, "9:30" against "0915", to show that the order rule works on the converted times and still demands a start strictly before the end. Last, it should check that the service receives the converted values and not the typed ones, since that is the part a user would not notice going wrong.

@@ -2,8 +2,8 @@
  * Validates and saves a user's allowed login window, made of a daily start and end time plus an
  * optional date range. save reads the form data, reports each rule break through
  * UIUtils.CheckError, and then passes the data to the service, showing a success message in the
- * save callback. isValidTime checks the HH:MM shape and range, and startEnd compares two times
- * that have already passed that check.
+ * save callback. normalizeTime turns a typed time such as "9:30" or "0930" into HH:MM, or rejects
+ * it, and startEnd compares two times in that form. The service always receives the HH:MM text.
  */
 using System;
 using Galbenia.Windows.Controls;
@@ -54,22 +54,28 @@
             // including both blank, reaches the else branch and reports that the time is empty.
             if (sTime != "" && eTime != "") //都不为空的情况
             {
-                if (!isValidTime(sTime))
+                // normalizeTime gives back "" for text that is not a time of day.
+                string sNormal = normalizeTime(sTime);
+                if (sNormal == "")
                 {
                     this.Form.startTime.Focus();
                     UIUtils.CheckError(true, "起始时间格式有误！请输入标准的24小时制时间！");
                 }
-                if (!isValidTime(eTime))
+                string eNormal = normalizeTime(eTime);
+                if (eNormal == "")
                 {
                     this.Form.endTime.Focus();
                     UIUtils.CheckError(true, "终止时间格式有误！请输入标准的24小时制时间！");
                 }
-                // startEnd reads fixed character positions, so it depends on both strings having
-                // the two-digit HH:MM shape that isValidTime enforces.
-                if (!startEnd(sTime, eTime))
+                // startEnd reads fixed character positions, so it gets the normalized HH:MM text
+                // and never the text as typed.
+                if (!startEnd(sNormal, eNormal))
                 {
                     UIUtils.CheckError(true, "起始时间必须小于终止时间！");
                 }
+                // Save the normalized text, so the stored times keep one shape.
+                data["starttime"] = sNormal;
+                data["endtime"] = eNormal;
             }
            
             else
@@ -111,11 +117,10 @@
         /// <summary>
         /// Returns true only when time1 is strictly earlier than time2, comparing hours first and
         /// then minutes: "09:15" against "09:40" gives true, while equal times give false.
+        /// Both arguments must be in the HH:MM form that normalizeTime returns.
         /// </summary>
         private bool startEnd(string time1, string time2)
         {
-            time1 = time1.Trim();
-            time2 = time2.Trim();
             // Characters 0-1 are the hour and 3-4 the minute, skipping the colon at index 2.
             string t1 = time1.Substring(0, 2);
             string t2 = time1.Substring(3, 2);
@@ -140,62 +145,70 @@
         
         }
 
-        private bool isValidTime(string time)
-        {
-            string hour = "";
-            string minute = "";
-            int index = 0;
-            time = time.Trim();
+        /// <summary>
+        /// Turns a typed time into HH:MM, or returns "" when it is not a time of day. "9" gives
+        /// "09:00", and "930", "0930", "9:30" and "09：30" all give "09:30". The minute needs two
+        /// digits, because "9:5" could mean 09:05 or 09:50.
+        /// </summary>
+        private string normalizeTime(string time)
+        {
+            // Chinese input methods type a full-width colon, so it counts as a plain one.
+            time = time.Trim().Replace("：", ":");
             // Anything longer than HH:MM is rejected up front.
             if (time.Length > 5)
             {
-                return false;
-            }
-            else
-            {
-                if (time.IndexOf(":") > 0)
-                {
-                    index = time.IndexOf(":");
-                    hour = time.Substring(0, index);  //从0开始，截取index位，获得 小时 的值
-                }
-                else if (AppUtils.IsNumber(time)) 
-                {
-                    // Without a colon the whole string becomes the hour and index stays 0, so
-                    // "0830" yields hour "0830" and minute "830" and then fails the length test
-                    // below.
-                    hour = time; 
-                }
-                else
+                return "";
+            }
+
+            // One or two characters without a colon are an hour on the full hour.
+            string hour = time;
+            string minute = "00";
+            int index = time.IndexOf(":");
+            if (index >= 0)
+            {
+                hour = time.Substring(0, index);  //从0开始，截取index位，获得 小时 的值
+                minute = time.Substring(index + 1, time.Length - (index + 1)); //冒号之后的部分为 分钟 的值
+            }
+            else if (time.Length > 2)
+            {
+                // Without a colon the last two characters are the minute: "930" is 9 and 30.
+                hour = time.Substring(0, time.Length - 2);
+                minute = time.Substring(time.Length - 2, 2);
+            }
+             
+            if (hour.Length < 1 || hour.Length > 2 || minute.Length != 2 || !isDigits(hour) || !isDigits(minute))
+            {
+                return "";
+            }
+
+            int h = int.Parse(hour);
+            int m = int.Parse(minute);
+            // Hour 24 is accepted only as "24:00"; "24:01" and any minute above 59 are rejected.
+            if (h > 24 || m > 59 || (h == 24 && m > 0))
+            {
+                return "";
+            }
+
+            if (hour.Length == 1)
+            {
+                hour = "0" + hour;
+            }
+            return hour + ":" + minute;
+        }
+
+        /// <summary>
+        /// Returns true when the text holds only the digits 0 to 9, with no sign, point or space.
+        /// </summary>
+        private bool isDigits(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
                 {
                     return false;
                 }
-             
-                minute = time.Substring(index + 1, time.Length - (index + 1)); //获取分钟数 字符串长度为(:分钟的位数)总长度减去(:)的位数，即从index后截取到time的总长度。由于index是从0开始第一个字符的index值就为0，0是一个数，所以index的值需要加1。
-
-
-                if (hour.Length != 2 || minute.Length != 2 || !AppUtils.IsNumber(hour) || !AppUtils.IsNumber(minute))
-                {
-                    return false;
-                }
-                else
-                {
-                    int h = int.Parse(hour);
-                    int m = int.Parse(minute);
-
-                    // Hour 24 is accepted only as "24:00"; "24:01" and any minute above 59 are
-                    // rejected.
-                    if ((h < 0 || h > 24) || (m < 0 || m > 59))
-                    {
-                        return false;
-                    }
-                    else if (h == 24 && m > 0)
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
-            }
+            }
+            return true;
         }
     }
 }
